The thermometer tool has its whole layout and timing fixed in code: the rest spot it returns to, the point it snaps to over the target, how far and how long the bar fills, and where and how fast it slides away. Any scene whose camera, character or target sits differently needs its own copy of the script. Make these values adjustable per scene in the inspector, with today's numbers as defaults, so existing scenes and tests behave exactly as now. Keep the header comment accurate about what the tool does.

Every position and duration the tool uses is a literal today. On release, `OnMouseUp` puts the tool at `new Vector3(0f, -4.21f, 0)`. When the drag overlaps the target, `OnMouseDrag` moves it to `new Vector3(0.48f, 0.51f, 0f)` and starts `iTween.ScaleTo` on the first child with `"y", 1f` and `"time", 5f`. At the end, `onComplete` puts it back at `(0, -4.21, 0)` and calls `iTween.MoveTo` with `"x", -7f` and `"time", 0.8f`. The header comment repeats the snap point, the y-scale and the fill time, and the comment in `OnMouseUp` notes that the release spot is "the same one onComplete uses". That pairing only holds because two literals happen to match.

So the script is tied to one scene. If a designer moves the target, the snap lands in the wrong place. If the tool starts somewhere else, the first release makes it jump to `(0, -4.21)`. Changing the fill time means editing code, and that change then applies to every scene that shares the script. The fix that fits a MonoBehaviour is public serialized fields, which is how the script already takes `Scanner`, `ThermaMeterPoint` and the other objects it needs.

I plan to add `RestPosition` and `ReadingPosition` as `Vector3`, and `ReadingScaleY`, `ReadingTime`, `ExitX` and `ExitTime` as floats. Their initializers will hold exactly the current literals: `(0, -4.21, 0)`, `(0.48, 0.51, 0)`, `1`, `5`, `-7` and `0.8`. Field initializers run when the component is created, whether it is added with `AddComponent` or deserialized with no stored value. So the example setup, which adds the component and wires only the object fields, and the tool tests, which build a tool at `(0, -4.21)`, get the same numbers they get today. I'll group the fields with `[Header]` so the inspector stays readable. `Header` is in `UnityEngine`, which is already imported.

`OnMouseUp` and `onComplete` will both read `RestPosition`. That removes the duplicated literal, and the rest spot can no longer differ between the two. I'll reword the `OnMouseUp` comment so it names the field instead of saying "the same one onComplete uses", although that statement stays true. The comment above the `MoveTo` call currently says "Slides to x = -7 over 0.8 s". It will describe `ExitX` and `ExitTime` instead, and still note that only x changes, since the only coordinate in the hash is `"x"`. The header will name the fields and list their defaults, so a reader still sees the concrete behaviour.

I considered taking the rest position from `transform.position` in `Start`. That would remove one field. But the tool has an Animator that `OnMouseDown` switches off, which suggests it animates while idle, so reading the position at `Start` could capture a mid-animation value. The example also places the tool through its own setup code, and I'd rather not let that placement silently become the return point. An explicit field with the old default is more predictable.

I also considered a single scale factor for the fill instead of a target y. But the tween sets an absolute `"y"`, and the first child's starting scale is whatever the scene gives it. A target value maps directly onto what iTween receives, so the field is `ReadingScaleY` with a default of 1.

Negative durations make no sense for iTween. I'll add an `OnValidate` that clamps `ReadingTime` and `ExitTime` to at least zero with `Mathf.Max`. `OnValidate` only runs in the editor, when the script is loaded or values change. A script that assigns a negative time at runtime bypasses it, and I accept that: runtime callers are code I control, and the inspector is where a typo is likely. A zero time is allowed and probably makes iTween finish almost at once. For `ReadingTime`, that means `onComplete` follows the snap almost immediately, which is a sensible "skip the wait" setting.

Take the defaults first. Releasing the tool anywhere short of the target puts it at `(0, -4.21, 0)` under both the old and new code. Completing a reading snaps it to `(0.48, 0.51, 0)`, grows the child to y = 1 over 5 seconds, then returns it to `(0, -4.21, 0)` and slides it to x = -7 in 0.8 seconds. The new code produces the same sequence.

Now a scene with `RestPosition` at `(2, -4, 0)` and `ReadingTime` at 3. Today a release sends the tool to `(0, -4.21, 0)`, away from where the scene placed it. With the change it returns to `(2, -4, 0)`, and `onComplete` fires after 3 seconds instead of 5. The slide then starts from `(2, -4, 0)` and moves only in x toward `ExitX`, so the tool leaves at y = -4.

`ThermaMeterPoint`, `Charcaters`, `Scanner` and `onComplete` keep their names and meaning. The `"onComplete"` callback string and its casing comment stay as they are. The only visible difference for existing scenes is the six new inspector fields. Scene files that already hold this component have no stored values for them, so Unity fills them from the initializers and nothing shifts.

A test should check that a freshly added component has the six defaults equal to the old literals. It should also set `RestPosition` to a non-default value and confirm that both a plain release and `onComplete` leave the tool's transform at that position. The existing tests for the hidden target, the star particles and the unlocked Scanner should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Drag tool for the temperature step. On press it stops its animation, sets its scale to 1 and
- * shows the target. A drag that overlaps the target snaps the tool to (0.48, 0.51), swaps the
+ * shows the target. A drag that overlaps the target snaps the tool to ReadingPosition, swaps the
  * character's children, enables audio and locks dragging. It then tweens its first child's y-scale
- * to 1 over 5 s. iTween calls onComplete on this object at the end of that tween; onComplete
- * restores the character and slides the tool off. It then enables the Scanner's collider and
- * animator, which opens the next tool.
+ * to ReadingScaleY over ReadingTime seconds. iTween calls onComplete on this object at the end of
+ * that tween; onComplete restores the character, puts the tool at RestPosition and slides it to
+ * ExitX over ExitTime seconds. It then enables the Scanner's collider and animator, which opens
+ * the next tool. Positions and times are set in the inspector; the defaults are a rest spot of
+ * (0, -4.21), a reading spot of (0.48, 0.51), a y-scale of 1 over 5 s and a slide to x = -7
+ * over 0.8 s.
  */
 using UnityEngine;
 
@@ -21,6 +24,24 @@
     public GameObject Scanner;
     public GameObject ThermaMeterPoint;
 
+    // Layout and timing of the step, set per scene in the inspector. The defaults keep the
+    // current layout.
+    [Header("Placement")]
+    // Where the tool rests; it goes back here on release and after the reading.
+    public Vector3 RestPosition = new Vector3(0f, -4.21f, 0f);
+    // Where the tool snaps once it overlaps the target.
+    public Vector3 ReadingPosition = new Vector3(0.48f, 0.51f, 0f);
+
+    [Header("Reading")]
+    // The y-scale the first child grows to, and how many seconds it takes.
+    public float ReadingScaleY = 1f;
+    public float ReadingTime = 5f;
+
+    [Header("Exit")]
+    // The x the tool slides to after the reading, and how many seconds the slide takes.
+    public float ExitX = -7f;
+    public float ExitTime = 0.8f;
+
     void Start()
     {
         
@@ -29,6 +50,14 @@
     void Update()
     {
         
+    }
+
+    // Called by the editor when a value changes in the inspector. Negative times make no
+    // sense for iTween, so they are held at zero.
+    void OnValidate()
+    {
+        ReadingTime = Mathf.Max(0f, ReadingTime);
+        ExitTime = Mathf.Max(0f, ExitTime);
     }
 
     void OnMouseDown()
@@ -52,8 +81,8 @@
         if (IsDone == false)
         {
             gameObject.GetComponent<Animator>().enabled = true;
-            // Snaps back instantly to the rest spot, the same one onComplete uses.
-            gameObject.transform.position = new Vector3(0f, -4.21f, 0);
+            // Snaps back instantly to RestPosition, the same spot onComplete uses.
+            gameObject.transform.position = RestPosition;
         }
     }
 
@@ -76,10 +105,10 @@
             IsDone = true;
             isDragging = true;
            
-            gameObject.transform.position = new Vector3(0.48f, 0.51f, 0f);
+            gameObject.transform.position = ReadingPosition;
             // iTween calls back by name, so the "onComplete" string must match the method name
             // exactly, case included.
-            iTween.ScaleTo(gameObject.transform.GetChild(0).gameObject, iTween.Hash("y", 1f, "time", 5f, "easetype", iTween.EaseType.linear, "oncomplete", "onComplete", "oncompletetarget", gameObject));
+            iTween.ScaleTo(gameObject.transform.GetChild(0).gameObject, iTween.Hash("y", ReadingScaleY, "time", ReadingTime, "easetype", iTween.EaseType.linear, "oncomplete", "onComplete", "oncompletetarget", gameObject));
         }
     }
 
@@ -89,9 +118,9 @@
         Charcaters.transform.GetChild(0).gameObject.transform.GetChild(1).gameObject.SetActive(false);
         GetComponent<AudioSource>().enabled = false;
         Starpaticles.SetActive(true);
-        gameObject.transform.position = new Vector3(0f, -4.21f, 0);
-        // Slides to x = -7 over 0.8 s. Only x changes.
-        iTween.MoveTo(gameObject, iTween.Hash("x", -7f, "time", 0.8f, "easetype", iTween.EaseType.linear));
+        gameObject.transform.position = RestPosition;
+        // Slides to ExitX over ExitTime seconds. Only x changes.
+        iTween.MoveTo(gameObject, iTween.Hash("x", ExitX, "time", ExitTime, "easetype", iTween.EaseType.linear));
        
         Scanner.GetComponent<BoxCollider>().enabled = true;
         Scanner.GetComponent<Animator>().enabled = true;
